The SMS notification listener decides whether a message is an alert by reading only the notification title as the sender and the collapsed notification text as the body. That misses alerts when the posting app uses a conversation-style notification. In a group conversation the title is the conversation name, not the sender's number. The collapsed text can be shortened, or replaced by a summary such as a message count. The listener should take the sender and full body of the newest message in a conversation. It should ignore updates caused by the user's own replies. Plain notifications should be handled as before, but with the full body read.

Today `OnNotificationPosted` builds its inputs from two extras. `Notification.ExtraTitle` becomes `sender` and `Notification.ExtraText` becomes `text`, each falling back to an empty string. If both are non-empty they go to `AlarmHelper.IsAlertNumber` together with the stored phone numbers and the preference store. That is the whole extraction, and it assumes the notification is a simple two-line notification where the title names whoever sent the SMS.

Modern messaging apps mostly don't post notifications like that. They use a conversation (MessagingStyle) layout. The per-message data then lives in the `Notification.ExtraMessages` array, one bundle per message with a "text" and a "sender" entry. The title holds whatever the app chose as the notification's heading. For a one-to-one chat that is usually the contact name or number, so the present code works by luck. For a group thread it is the group name. `IsAlertNumber` is matched against stored phone numbers, so it probably never recognises a group name, and an alert sent to a group of members is silently dropped.

The body has a similar problem. `ExtraText` is the collapsed line. Some apps put only the latest line there, some shorten it, and some put a summary such as a count of new messages. The complete text of a long plain notification is in `Notification.ExtraBigText`. Alarm words that appear late in a long alert SMS may never reach `IsAlertNumber`.

Here is a concrete case. A group thread titled "Station 3" receives "Alarm: building fire, Main St" from +4912345. Under the present lines `sender` is "Station 3" and `text` is whatever the app put into `ExtraText`. The number check most likely fails, so nothing happens. Under the new lines the newest message bundle yields `sender` "+4912345" and `text` "Alarm: building fire, Main St", which is what the number and keyword check was designed for.

I want the extraction pulled out of `OnNotificationPosted` into a small static method that takes the extras bundle and returns a `(Sender, Text)` pair. The callback then deconstructs it into `sender` and `text`. Everything after that keeps working on the same two local names: the emptiness check, `IsAlertNumber`, deduplication and the captured values passed to `TryToOpenAlertActivityWithRetryAsync`. Nothing downstream needs to know where the strings came from. The comment above the extraction describes the old title/text rule, so it has to be rewritten to match.

The new method first tries the conversation path. If `ExtraMessages` is absent or empty, it falls back to the old behaviour with one improvement. The sender is still `ExtraTitle`. The body is `ExtraBigText` when that is non-empty, and `ExtraText` otherwise. The fallback matters because the old `com.android.mms` app and plain notifications from either package carry no message array at all. For those the result is identical to today except when a big text exists.

The main design question is which messages in the array to evaluate. The obvious idea is to evaluate every message, since the array is right there, but that is wrong for this app. A conversation notification is reposted with its history every time a new message arrives. An alert from an hour ago stays in that history. Feeding every message to `ShouldTriggerAlert` would make an old alert fire again whenever someone writes "ok" in the same thread, as soon as the deduplication window (probably time-based, still to be checked) has passed. A false alarm for a fire brigade is costly. Each message was already evaluated when the update that introduced it was posted, so only the newest entry, the last element of the array, is considered.

The same reasoning decides what happens when the newest message is the user's own reply. In MessagingStyle a message with no sender was written on the device. Walking backwards to the previous incoming message would re-evaluate an already handled, possibly alerting, message. Falling back to title and text would evaluate the reply against the contact's number. Neither is right. So when the newest message has no sender, the helper returns empty values. The existing emptiness check then ignores the notification, with no analytics and no cancellation, exactly as it treats a notification without title today.

A null result from the conversation reader means "no conversation data, use the fallback". An empty pair means "conversation data present, nothing to evaluate". Those cases must stay apart, so the reader returns a nullable tuple. If the last array element is not a `Bundle`, it also returns null. That keeps a malformed extra from blocking the plain path rather than dropping the notification.

I'm keeping the message keys "text" and "sender" as private constants beside the fields instead of inline literals, because they are a platform bundle format that this file only reads. I'm deliberately not reading the "sender_person" parcelable. The platform writes the person's name into "sender" as well, and that spares the code a typed `Person` lookup. `GetParcelableArray` without a class argument is deprecated on newer API levels but still works. Its typed replacement only exists from API 33, and the file supports back to 28. No new import is needed: `Bundle` comes from `Android.OS`, which is already imported, and the deconstruction and index-from-end syntax are plain C#. The package filter, the lazy service resolution, the analytics texts and `OnNotificationRemoved` all stay as they are. So does the string "SmsNotificationListener" passed as the source name, which other parts of the app also use.

A second example covers a reply. The conversation with +4912345 has the incoming alert followed by the user's "On my way". Under the present lines `sender` is the title, probably the contact or number, and `text` is most likely "On my way". Whether that triggers depends on the alarm words, but it evaluates text the user typed. Under the new lines the newest message has no sender, both values are empty, and the notification is ignored.

Tests should pin down four behaviours. A bundle with a message array whose last entry has sender "+4912345" and text "Alarm" yields exactly that pair, even when the title is a group name. A last entry without a sender yields two empty strings and does not fall back to the title. A bundle without a message array and with both big text and text yields the big text. A bundle with only title and text yields what today's code yields. Null extras should give two empty strings, as before.

@@ -34,6 +34,10 @@
     private IActiveAlarmService? _activeAlarmService;
     private IAlertDeduplicationHelper? _alertDeduplicationHelper;
 
+    // Keys of each message bundle inside Notification.ExtraMessages (conversation-style notifications).
+    private const string MessageTextKey = "text";
+    private const string MessageSenderKey = "sender";
+
     public override void OnNotificationPosted(StatusBarNotification? sbn)
     {
         if (sbn?.Notification == null)
@@ -54,10 +58,10 @@
             _alertDeduplicationHelper ??= serviceProvider.GetRequiredService<IAlertDeduplicationHelper>();
             var validPhoneNumbers = _phoneNumberStore.Get();
 
-            // The notification title is treated as the sender and its text as the body; a missing
-            // value becomes empty and the notification is ignored.
-            var sender = extras?.GetCharSequence(Notification.ExtraTitle)?.ToString() ?? string.Empty;
-            var text = extras?.GetCharSequence(Notification.ExtraText)?.ToString() ?? string.Empty;
+            // Conversation-style notifications are read from their newest message; other notifications
+            // use the title as sender and the full (big) text as body. A missing value becomes empty
+            // and the notification is ignored.
+            var (sender, text) = ReadSmsContent(extras);
 
             if (!string.IsNullOrEmpty(sender) && !string.IsNullOrEmpty(text))
             {
@@ -96,6 +100,28 @@
         }
     }
 
+    /// <summary>
+    /// Extracts the sender and body of the SMS that caused this notification to be posted.
+    /// </summary>
+    private static (string Sender, string Text) ReadSmsContent(Bundle? extras)
+    {
+        if (extras == null)
+            return (string.Empty, string.Empty);
+
+        var latestMessage = ReadLatestConversationMessage(extras);
+        if (latestMessage != null)
+            return latestMessage.Value;
+
+        var sender = extras.GetCharSequence(Notification.ExtraTitle)?.ToString() ?? string.Empty;
+
+        // The big text holds the complete message when the collapsed text is shortened.
+        var text = extras.GetCharSequence(Notification.ExtraBigText)?.ToString();
+        if (string.IsNullOrEmpty(text))
+            text = extras.GetCharSequence(Notification.ExtraText)?.ToString() ?? string.Empty;
+
+        return (sender, text);
+    }
+
     public override void OnNotificationRemoved(StatusBarNotification? sbn)
     {
         if (sbn?.Notification == null || sbn.PackageName == null)
@@ -118,4 +144,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the newest message of a conversation-style notification. Returns null when the
+    /// notification carries no message array, so the caller falls back to title and text.
+    /// </summary>
+    private static (string Sender, string Text)? ReadLatestConversationMessage(Bundle extras)
+    {
+        var messages = extras.GetParcelableArray(Notification.ExtraMessages);
+        if (messages == null || messages.Length == 0)
+            return null;
+
+        // Messages are ordered oldest first and the earlier ones were evaluated when their own
+        // update was posted, so only the newest message counts; re-reading the history would
+        // raise old alerts again.
+        if (messages[^1] is not Bundle latest)
+            return null;
+
+        // A message without a sender was written on this device (a reply) and never carries an
+        // incoming alert; empty values make the caller ignore the notification.
+        var sender = latest.GetCharSequence(MessageSenderKey)?.ToString() ?? string.Empty;
+        var text = latest.GetCharSequence(MessageTextKey)?.ToString() ?? string.Empty;
+        return string.IsNullOrEmpty(sender) ? (string.Empty, string.Empty) : (sender, text);
+    }
 }
